The placeholder sprite from `Make.Blank()` is not actually blank. Its 100 by 100 texture is never filled or uploaded, so it shows whatever a fresh texture starts with. It also carries a mip chain that nothing fills, and its sprite mesh is traced from pixels nobody set.

Scene builders, tests and UI all take their art from this call. Every placeholder should be a defined, uniform, opaque image that is uploaded before use. It should still be a sprite 1 by 1 world units, pivoted at its centre, so sizes, bounds and positions stay as they are today.

`Blank()` is a one-liner. It makes `new Texture2D(100, 100)` and wraps the whole rectangle in a sprite at 100 pixels per unit with a centre pivot. The summary above it explains the size: a 100-pixel texture at 100 pixels per unit is 1 by 1 world units. The file's header promises that art is a blank placeholder. The size and pivot part holds. The blank part does not, because no pixel of that texture is ever written.

The two-argument `Texture2D` constructor creates an RGBA32 texture with a full mip chain. Its contents are left to the engine, never something this code chose. Nothing calls `SetPixels` or `Apply` either. The GPU copy and the CPU copy are both whatever the texture started with.

`Sprite.Create` with four arguments uses the tight mesh type, which traces the sprite's outline from pixel alpha. The mesh of every placeholder therefore depends on those unwritten pixels too. With uniform content it happens to come out as the full rectangle. That result is a property of the engine's starting fill, not of anything this method asks for.

The method is called often. `Sprite(go)` calls it for every sprited object, including soap bubbles, products and the pan. The feeding scene passes it as a product's bubble sprite. The animal settings assets take it for their image and plate sprite. The main menu uses it for the music and sound icons, and the stars get it as their enabled and disabled sprites. A placeholder with undefined content and a pixel-derived mesh is a quiet source of difference between runs and machines. That is exactly what a harness meant to mirror the loader should not have.

I want the texture filled with one colour chosen here, uploaded, and without mips. I also want the sprite's mesh fixed to the full rectangle regardless of pixels. For the colour I take opaque white. It is the conventional blank square, it does not make renderers invisible the way a clear fill would, and it shows any tint a script applies unchanged. An opaque fill also means nothing that looks at alpha sees holes.

I fill the texture with one `SetPixels32` call over a `Color32` array, then `Apply()`. That is the straightforward, documented way to set every pixel and upload once. Writing pixels one at a time through `SetPixel` would be slower and no clearer. Leaving the texture unapplied is the current weakness.

I construct the texture with the four-argument overload: `TextureFormat.RGBA32` keeps today's format, and mipChain false. A placeholder is drawn at one size, and a mip chain that is never generated is more undefined data.

For the sprite I pass `SpriteMeshType.FullRect` through the six-argument `Sprite.Create` overload, with an extrude of 0. The mesh is then the whole rectangle by construction rather than by tracing. Pixels per unit, rect and pivot stay exactly as they are, so a sprite stays 1 by 1 world units.

I considered making one texture and sharing it across calls, since each call currently allocates about 53 kilobytes of texture. Sharing would change which objects callers get back, which some code could notice. It is also a separate concern from the content being undefined, so I leave it alone. Each call still returns a new sprite over a new texture, as today.

The side length appears three times: texture width and height, rect, and pixels per unit. I name it once as a private constant, so the relation the summary describes is written in one place. I keep the name out of the public surface. I extend the summary to say that the pixels are opaque white and uploaded, and I keep its sentence about size and pivot, which stays true. The header line about a blank placeholder becomes true as written.

Take the current call: `new Texture2D(100, 100)` gives an RGBA32 texture with mips, never applied, with engine-chosen pixel values. The sprite's `rect` is (0, 0, 100, 100) and its bounds extents are 0.5 by 0.5, with a tight mesh. After the change the texture is 100 by 100 RGBA32 with one mip level. Every pixel reads back as (255, 255, 255, 255). The sprite's `rect` is still (0, 0, 100, 100), `pixelsPerUnit` is still 100, the bounds are still 1 by 1 units centred on the pivot, and the mesh is the full rectangle. A `BoxCollider2D` added after `Sprite(go)` still starts from those bounds before `Box` sets its size, so colliders come out as today. A test should pin down that `GetPixel(0, 0)` and `GetPixel(99, 99)` of `Blank().texture` are white with alpha 1, that `mipmapCount` is 1, and that `bounds.size` is (1, 1, 0).

@@ -40,11 +40,26 @@
 			return t;
 		}
 
+		/// <summary>Side of the placeholder texture in pixels, and also its pixels per unit.</summary>
+		const int BlankSide = 100;
+
 		/// <summary>
 		/// A 100-pixel texture at 100 pixels per unit gives a sprite 1 by 1 world units, pivoted at
-		/// its centre.
+		/// its centre. Every pixel is opaque white and uploaded, so the placeholder is the same
+		/// wherever it is made.
 		/// </summary>
-		public static Sprite Blank() => UnityEngine.Sprite.Create(new Texture2D(100, 100), new Rect(0, 0, 100, 100), new Vector2(0.5f, 0.5f), 100f);
+		public static Sprite Blank()
+		{
+			// No mip chain: a placeholder is drawn at one size, and unfilled mips would be more
+			// undefined data.
+			var texture = new Texture2D(BlankSide, BlankSide, TextureFormat.RGBA32, false);
+			var pixels = new Color32[BlankSide * BlankSide];
+			for (var i = 0; i < pixels.Length; i++) pixels[i] = new Color32(255, 255, 255, 255);
+			texture.SetPixels32(pixels);
+			texture.Apply();
+			// FullRect makes the mesh the whole rectangle instead of tracing it from pixel alpha.
+			return UnityEngine.Sprite.Create(texture, new Rect(0, 0, BlankSide, BlankSide), new Vector2(0.5f, 0.5f), BlankSide, 0, SpriteMeshType.FullRect);
+		}
 
 		public static SpriteRenderer Sprite(GameObject go)
 		{
